The Expenses window goes back to the database on every other repaint. Each time a menu closes, a dialog moves or anything else uncovers the form, the grid is rebuilt from a fresh query and the total is summed again, even though nothing has changed. The window should only refetch when there is a real reason to. It should still show the default view when it opens and pick up changes after Add, Edit or Delete.

Today the Paint handler runs on a toggle. If `blnReload` is false it sets the flag to true and does nothing. If the flag is true it calls `GetParams`. For the Payment view, `GetParams` forces `m_LoadFlag` to false and calls `LoadExpense`. That means a `BuildWindow` query, a new `DataView` on the grid, removing and re-adding the table style, trimming three column styles, and looping over every row to compute the total. Personal and Business rebuild without any flag check at all. Because `LoadExpense` clears `blnReload` again, every second paint pays this full cost. Paint is the most frequent event a form gets, so this is the hot path. For example, if a menu drops down over the grid and closes, and this repeats ten times, that means roughly five database fetches and five table-style rebuilds with identical results.

The toggle is not doing real work. The flows that change data set the flag on purpose. `menuItem4_Click` and `menuItem3_Click` set `blnReload` and `blnRefresh`, and the GotFocus handler refetches once through `blnRefresh`. Delete calls `LoadExpense` directly. So I want Paint to act only when `blnReload` is already true, and otherwise leave it alone. I considered making `LoadExpense` cheaper instead, for example by keeping the table style between loads. That would only shrink the cost of each redundant fetch, not remove it, and the query itself is the expensive part.

One flow depends on the toggle. The `default` case of `GetDefaults` shows Payments with "All" but never calls `GetParams`; the grid is filled later through a paint. With `blnReload` starting false, today the grid fills on the second paint. If Paint no longer sets the flag itself, that case has to set `blnReload` to true, so the first paint loads the grid. The other switch cases already load through `GetParams`, and `LoadExpense` leaves the flag false afterwards, so they need nothing.

Inside Paint I clear `blnReload` before calling `GetParams`, not after. Rebuilding the grid can raise further paints, and those should find nothing pending. If no radio button is checked, `GetParams` loads nothing, and clearing the flag first stops every later paint from retrying uselessly. After Add or Edit, the pending flag still produces one refetch on the next paint, and `blnRefresh` still produces one on focus, exactly as before. The other forms that get this instance through `GetInstance` probably only show it again, and redrawing a shown form now costs no query.

A test should open the window with no stored default and check that the grid and the TOTAL box are filled after the first paint. It should then force several repaints with no pending reload and check that the data layer is not asked to build the window again. Finally it should choose Add New, repaint once, and confirm exactly one refetch.

@@ -671,8 +671,10 @@
 					break;
 
 				// This case covers no stored option or an unknown one. It shows Payments with
-				// "All" but does not call GetParams; the grid is filled later through Paint.
+				// "All" but does not call GetParams; blnReload is set so the first paint fills
+				// the grid.
 				default:
+					blnReload = true;
 					radioPayments.Checked = true;
 					cmbSchedule.Visible = true;
 					lblSchedule.Visible = true;
@@ -687,15 +689,14 @@
 
 		private void frmExpSingleton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// LoadExpense clears blnReload, so paints alternate: one paint sets the flag and the
-			// next one refetches through GetParams.
+			// Paint only refetches when a reload is pending: the default view on load, or after
+			// Add or Edit set blnReload. The flag is cleared before GetParams so a paint raised
+			// by rebuilding the grid does not fetch again, and ordinary repaints (menus, dialogs,
+			// other windows passing over the form) no longer go back to the database.
 			if(blnReload)
 			{
+				blnReload = false;
 				GetParams();
-			}
-			else
-			{
-				blnReload = true;
 			}
 		}
 
